The line-stamp list tests only ever page forwards. Nothing checks that Prev takes the player from the second page back to the first. Nothing checks that Next is offered on a first page that has more stamps after it. Nothing checks that the Prev/Next buttons are right on the page the details screen returns to. A broken Prev, or paging buttons restored wrongly after closing the details, would go unnoticed. Paging back and the button states on each page, including after a round trip through the details, should be covered. The forward check should stay as strict as it is.

The paging test taps Next once by sending OnClick to "Buttons/Next" and running the engine for half a second. It then checks that stamp 10 sits alone on the second page, that Prev shows and that Next is hidden. On the first page, besides the nine stamps, it checks only that Prev is hidden. It never checks that Next is visible there, even though ten stamps with nine buttons a page mean there is a second page to reach. After Close from the details it checks currentPageNum 1 and the New mark on the first button. It does not look at the paging buttons on the page it comes back to.

So three behaviours the player relies on have no check. The first is Prev itself. The second is Next being offered while there is more to see. The third is that the paging buttons are set properly when the list scene is opened again from the details on a page other than the first. That last case is probably the most fragile, because the list has to be rebuilt at a remembered page rather than at page 0.

I want a separate test for paging back rather than more steps in the existing one. The existing test is already about choosing a stamp on the second page and coming back to it. Folding a Prev round trip into it would blur what fails when it fails. The new test uses the same setup: the same AlbumTests.Parts call for "LineStamp", "Buttons/Prev" and "Buttons/Next", stamps 1 to 10, then the list. It turns to the second page and back. Then it checks that currentPageNum is 0 again and that the nine buttons carry stamps 1 to 9 in order. Every button's stamp must be active again, since the second page hid eight of them and going back has to bring them back. Every button shows New, because nothing was checked. Prev is hidden and Next is shown.

Tapping a paging button and waiting half a second now happens in two tests and three times in all. A small helper that takes "Prev" or "Next" keeps those taps identical. The existing forward tap goes through it too, with the same path, the same "OnClick" message and the same 0.5 seconds as today, so that test's timing does not change.

The existing test gains two checks. On the first page Next must be active, next to the existing check that Prev is not. After Close, the list found again through TestGame.Scene must show Prev and hide Next, as it did before the stamp was chosen. I look the transform up again rather than reusing the earlier `list`, because Close goes through a scene change and the list object is probably a new one. The comments above both spots describe which buttons show, so they are reworded to say it.

On errors, the new test clears TestGame.Errors right after the list opens. The closing Assert.Empty then covers only the two page turns. This mirrors how Choose clears errors raised while the details open. The first test never asserts on errors after ToList, so I do not want the new one to depend on opening being silent.

Take ten stamps as the example. Today the tests see page 0 with stamps 1 to 9 and Prev hidden, then page 1 with stamp 10 alone, Prev shown and Next hidden. Whatever Prev does goes unchecked. Under the new test, Next then Prev must give currentPageNum 0, stamps 1 to 9 each with New showing, Prev hidden and Next shown. Choosing stamp 10 and closing must now also give page 1 with Prev shown and Next hidden, and stamp 10 without New.

No existing assertion is dropped or loosened. Each one still runs at the same point with the same expected values. The forward tap still waits the same half second through the helper. The only difference for the existing test is that it asks more of the first page and of the page restored after Close.

@@ -38,10 +38,10 @@
 		ToList();
 		Transform list = TestGame.Scene<LineStampList>().transform;
 		Assert.Equal(Enumerable.Range(1, 9).Select(Stamp), Buttons().Select(b => b.Find("Stamp").GetComponent<UITexture>().mainTexture.name));
-		// Prev is hidden on the first page. After Next, only Prev shows.
+		// On the first page only Next shows. After Next, only Prev shows.
 		Assert.False(list.Find("Buttons/Prev").gameObject.activeSelf);
-		Program.Tap("Buttons/Next", "OnClick");
-		Engine.Run(0.5f);
+		Assert.True(list.Find("Buttons/Next").gameObject.activeSelf);
+		Turn("Next");
 		Assert.Equal(Stamp(10), Buttons()[0].Find("Stamp").GetComponent<UITexture>().mainTexture.name);
 		Assert.All(Buttons().Skip(1), b => Assert.False(b.Find("Stamp").gameObject.activeSelf));
 		Assert.True(list.Find("Buttons/Prev").gameObject.activeSelf);
@@ -53,12 +53,39 @@
 		Assert.Equal(AppData.GetInstance().LineStampInfos[9].FileName, details.transform.Find("FileName").GetComponent<UILabel>().text);
 		Assert.Equal(Stamp(10), details.transform.Find("Stamp").GetComponent<UITexture>().mainTexture.name);
 		Assert.Equal(PlayerData.Status.got, TestGame.Player.GetCheckedLineStamp(9));
-		// Close returns to the list on the same page, currentPageNum 1, and stamp 10 no longer
-		// shows New.
+		// Close returns to the list on the same page, currentPageNum 1, with only Prev shown, and
+		// stamp 10 no longer shows New.
 		Click(details, "Close");
 		Assert.Equal(AppMain.Scene.LineStampList, main.GetScene());
 		Assert.Equal(1, TestGame.Scene<LineStampList>().currentPageNum);
 		Assert.False(Buttons()[0].Find("New").GetComponent<UITexture>().enabled);
+		Transform back = TestGame.Scene<LineStampList>().transform;
+		Assert.True(back.Find("Buttons/Prev").gameObject.activeSelf);
+		Assert.False(back.Find("Buttons/Next").gameObject.activeSelf);
+		Assert.Empty(TestGame.Errors);
+	}
+
+	[Fact]
+	public void PrevFromTheSecondPageShowsTheFirstPageAgain()
+	{
+		TestGame.Started();
+		AlbumTests.Parts<UITexture>("LineStamp", "Buttons/Prev", "Buttons/Next");
+		Got(Enumerable.Range(1, 10).ToArray());
+		ToList();
+		Transform list = TestGame.Scene<LineStampList>().transform;
+		// Errors from opening the list are cleared, so the check at the end covers the paging only.
+		TestGame.Errors.Clear();
+		Turn("Next");
+		Assert.Equal(1, TestGame.Scene<LineStampList>().currentPageNum);
+		// Prev goes back to page 0: stamps 1 to 9 on all nine buttons again, each showing New
+		// because none is checked, with only Next shown.
+		Turn("Prev");
+		Assert.Equal(0, TestGame.Scene<LineStampList>().currentPageNum);
+		Assert.Equal(Enumerable.Range(1, 9).Select(Stamp), Buttons().Select(b => b.Find("Stamp").GetComponent<UITexture>().mainTexture.name));
+		Assert.All(Buttons(), b => Assert.True(b.Find("Stamp").gameObject.activeSelf));
+		Assert.All(Buttons(), b => Assert.True(b.Find("New").GetComponent<UITexture>().enabled));
+		Assert.False(list.Find("Buttons/Prev").gameObject.activeSelf);
+		Assert.True(list.Find("Buttons/Next").gameObject.activeSelf);
 		Assert.Empty(TestGame.Errors);
 	}
 
@@ -146,6 +173,13 @@
 		Engine.Run(2);
 	}
 
+	// Taps Prev or Next on the list and gives the page half a second to redraw.
+	static void Turn(string button)
+	{
+		Program.Tap("Buttons/" + button, "OnClick");
+		Engine.Run(0.5f);
+	}
+
 	static Transform[] Buttons()
 	{
 		// The children of ButtonRoot in order, one for each button on the page.
